Creating and updating a vendor each spell out the full set of vendor columns by hand. The create statement also pairs a long column list with a long value list purely by position. A new or renamed vendor field therefore has to be worked into several very long lines, and a slip can store a value in the wrong column or leave it out of one operation. The duplicate-name rule and the result reporting are repeated as well. Vendor fields and these shared steps should each be stated once, while stored values, messages, failure codes and returned counts stay as they are.

The vendor's fields are currently written out three times. The insert has a list of nineteen column names and, further along the same line, a list of nineteen values. The update then has its own run of eighteen column and value pairs. Nothing ties the three together except the care of whoever touches them, and the comment above the insert says as much: the column order must match the value list.

The pairing in the insert is the weakest point. To check that the GST number goes into gstno, I have to count positions across one very long line. If two neighbouring values such as contactno1 and contactno2 were swapped, MySQL would accept the statement, because every vendor value except the company id is a quoted string. The mistake would surface only as wrong data on a vendor record.

The update does not have that positional problem, but it has a drift problem. Its order differs from the insert's: the contact numbers, email and website come before city there and after fax in the insert. Comparing the two by eye is slow. A field added to one and forgotten in the other would give a vendor whose value is saved on creation but never changes, or the reverse.

The update and the insert agree today. Apart from company_fid, both cover the same eighteen columns and read the same properties of obj. So this is not a repair of wrong data. The aim is to make that agreement a consequence of the code, so it no longer depends on two long lines being kept in step.

MySQL accepts an insert written with set, using the same column = value form that an update uses. That lets one method, VendorAssignments, produce the text for both statements. Each entry holds the column name beside its value, one vendor field per line, and the entries are joined with commas. Position stops mattering, because a name and its value can no longer be separated.

I considered keeping the column list and values form and building both halves from a list of name and value pairs. That would also work and would be closer to standard SQL, but it needs a pair type, two joins and a separate join for the update. The class already works against MySQL through the MySql.Data namespaces, so the set form costs no portability that the class has now, and it leaves much less machinery to read.

The company column stays out of the shared list on purpose. The insert takes company_fid from Users.CompanyId, while the update does not touch it at all. Putting it in the common text would make every update rewrite the owning company, which is a change in behaviour nobody wants. The insert therefore writes company_fid itself and then appends the shared fields, and the comment there says why.

Take a new vendor named Vendor A with code V1, saved while the company id is 7, and assume C.EscapeBackslash returns such plain text unaltered. The present insert names assetvouchervendorname, assetvouchervendorcode and company_fid first, and its values begin with 'Vendor A','V1',7. The new one reads insert into tbl_assetvouchervendor set company_fid=7,assetvouchervendorname = 'Vendor A',assetvouchervendorcode = 'V1' and carries on through gstno. The row that results holds the same values in the same columns.

For an update of the vendor with id 12, the statement still opens with update tbl_assetvouchervendor set and still ends with where assetvouchervendor_pid = '12'. Only the order of the assignments between those two ends moves, since the contact fields now follow fax. Each assignment is a literal and none reads another column, so the order has no effect on the stored row.

The duplicate-name check is the next repetition. Both methods build the same query, differing by one space before the <> operator, and both show the same level 2 message and return 0. I move this into RejectDuplicateName, which shows the message and tells the caller whether to stop. The exclusion of the vendor's own id has to survive the move, because without it a vendor could not be saved under its present name. The limit to the current company matters just as much, since two companies may each have a vendor called Vendor A.

The reporting after a write is repeated three times, in insert, update and delete. Only the success sentence and one letter in the failure detail differ: I, U or D. ReportWrite takes the count, the sentence and the letter. I pass the whole success sentence and do not assemble it from a verb, so that a search for the text a user sees still leads to the operation that produced it.

The failure detail deserves care because support work probably relies on it. If Users.GPName is GP and an insert touches no row, the detail today is MGPI0722 followed by dtr.Err. The new method joins the same parts in the same order, and the assignments to uni stay in the calling methods, so the step number is already set when the report runs. Passing the code along as another argument would gain nothing, since the field is already there for this purpose.

Both new steps use the existing dtr field, so dtr.Err still holds the outcome of the latest call when a message is shown. The UpdateDB calls and the return of temp remain in each operation. A count of 0 or below still takes the failure branch, and anything above 0 still counts as success, which matters for a delete that removes several vendors at once. I keep the helpers as private instance methods, so nothing is added to what other classes can call.

A test should create a vendor with a different recognisable value in each of the eighteen fields, read it back and compare column by column, then do the same after an update that changes all of them. It should also confirm that the update leaves company_fid alone, that saving a vendor under its own name succeeds, and that taking another vendor's name in the same company returns 0. Finally, a forced failure in each operation should show the expected letter and step number.

@@ -3,7 +3,8 @@
  * through DAL.DataTier. Insert and update first reject a name already used by another vendor of
  * the company. Delete first rejects vendors that are referenced by asset details or asset
  * vouchers. Each write reports its result through DisplayMessage and returns the count from
- * UpdateDB.
+ * UpdateDB. The vendor columns are listed once, in VendorAssignments, and serve both insert and
+ * update. The name check and the result report are shared in the same way.
  */
 using System;
 using System.Web;
@@ -24,32 +25,51 @@
         /// </summary>
         string uni = "";
 
+        #region COLUMNS
+        /// <summary>
+        /// The vendor's own columns with their values, as "column = 'value'" parts joined by commas.
+        /// Insert and update both use this text, so a new vendor field is added only here.
+        /// </summary>
+        private string VendorAssignments(FieldNames.AssetVoucherVendor obj)
+        {
+            string[] assignments =
+            {
+                "assetvouchervendorname = '" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "'",
+                "assetvouchervendorcode = '" + C.EscapeBackslash(obj.AssetVoucherVendorCode) + "'",
+                "address = '" + C.EscapeBackslash(obj.Address) + "'",
+                "city = '" + C.EscapeBackslash(obj.City) + "'",
+                "pincode = '" + C.EscapeBackslash(obj.Pincode) + "'",
+                "state = '" + C.EscapeBackslash(obj.State) + "'",
+                "country = '" + C.EscapeBackslash(obj.Country) + "'",
+                "fax = '" + C.EscapeBackslash(obj.Fax) + "'",
+                "contactno1 = '" + C.EscapeBackslash(obj.ContactNo1) + "'",
+                "contactno2 = '" + C.EscapeBackslash(obj.ContactNo2) + "'",
+                "mobileno = '" + C.EscapeBackslash(obj.MobileNo) + "'",
+                "email = '" + C.EscapeBackslash(obj.Email) + "'",
+                "website = '" + C.EscapeBackslash(obj.WebSite) + "'",
+                "panno = '" + C.EscapeBackslash(obj.AssetVoucherVendorPanNo) + "'",
+                "servicetaxno = '" + C.EscapeBackslash(obj.AssetVoucherVendorServiceTaxNo) + "'",
+                "vattinno = '" + C.EscapeBackslash(obj.AssetVoucherVendorVatTinNo) + "'",
+                "exciseno = '" + C.EscapeBackslash(obj.AssetVoucherVendorExsiseNo) + "'",
+                "gstno = '" + C.EscapeBackslash(obj.AssetVoucherVendorGSTNo) + "'"
+            };
+            return string.Join(",", assignments);
+        }
+        #endregion
+
         #region INSERT
         public override int InsertData(object o)
         {
             FieldNames.AssetVoucherVendor  obj = (FieldNames.AssetVoucherVendor)o;
             uni = "0721";
-            // The name check excludes the vendor's own id and is limited to the current company. A
-            // true result from checkloginexist is taken as a clash and stops the insert with 0.
-            string sql1 = "select * from tbl_assetvouchervendor where assetvouchervendorname = '" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "' and assetvouchervendor_pid<>" + obj.AssetVoucherVendor_Pid + " and company_fid=" + Users.CompanyId;
-            if (dtr.checkloginexist(sql1, out dtr.Err) == true)
-            {
-                DisplayMessage.ShowMessage(2, "Vendor with same name already exists.", dtr.Err);  return 0;
-            }
+            if (RejectDuplicateName(obj)) return 0;
              
             uni = "0722";
-           // The column order in the insert must match the value list. company_fid comes from the
-           // logged-in user, not from obj.
-           string sql = "insert into tbl_assetvouchervendor(assetvouchervendorname,assetvouchervendorcode,company_fid,address,city,pincode,state,country,fax,contactno1,contactno2,mobileno,email,website,panno,servicetaxno,vattinno,exciseno,gstno) values('" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorCode) + "'," + Users.CompanyId + ",'" + C.EscapeBackslash(obj.Address) + "','" + C.EscapeBackslash(obj.City) + "','" + C.EscapeBackslash(obj.Pincode) + "','" + C.EscapeBackslash(obj.State) + "','" + C.EscapeBackslash(obj.Country) + "','" + C.EscapeBackslash(obj.Fax) + "','" + C.EscapeBackslash(obj.ContactNo1) + "','" + C.EscapeBackslash(obj.ContactNo2) + "','" + C.EscapeBackslash(obj.MobileNo) + "','" + C.EscapeBackslash(obj.Email) + "','" + C.EscapeBackslash(obj.WebSite) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorPanNo) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorServiceTaxNo) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorVatTinNo) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorExsiseNo) + "','" + C.EscapeBackslash(obj.AssetVoucherVendorGSTNo) + "')";
+            // company_fid comes from the logged-in user, not from obj. It is set only here, since an
+            // update never moves a vendor to another company.
+            string sql = "insert into tbl_assetvouchervendor set company_fid=" + Users.CompanyId + "," + VendorAssignments(obj);
             int temp = dtr.UpdateDB(sql,out dtr.Err);
-            if (temp > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Vendor was successfully created.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
-            }
+            ReportWrite(temp, "Vendor was successfully created.", "I");
 
             return temp;
         }
@@ -60,26 +80,13 @@
         {
             FieldNames.AssetVoucherVendor obj = (FieldNames.AssetVoucherVendor)o;
             uni = "0723";
-            // This is the same check as in InsertData. Excluding the vendor's own id lets a vendor
-            // keep its present name.
-            string sql1 = "select * from tbl_assetvouchervendor where assetvouchervendorname = '" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "' and assetvouchervendor_pid <>" + obj.AssetVoucherVendor_Pid + " and company_fid=" + Users.CompanyId;
-            if (dtr.checkloginexist(sql1, out dtr.Err) == true)
-            {
-                DisplayMessage.ShowMessage(2, "Vendor with same name already exists.", dtr.Err); return 0;
-            }
+            if (RejectDuplicateName(obj)) return 0;
            
             uni = "0724";
-            string sql = "update tbl_assetvouchervendor set assetvouchervendorname = '" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "',assetvouchervendorcode = '" + C.EscapeBackslash(obj.AssetVoucherVendorCode) + "',address = '" + C.EscapeBackslash(obj.Address) + "',contactno1 = '" + C.EscapeBackslash(obj.ContactNo1) + "',contactno2 = '" + C.EscapeBackslash(obj.ContactNo2) + "',mobileno = '" + C.EscapeBackslash(obj.MobileNo) + "',email = '" + C.EscapeBackslash(obj.Email) + "',website = '" + C.EscapeBackslash(obj.WebSite) + "',city = '" + C.EscapeBackslash(obj.City) + "',pincode = '" + C.EscapeBackslash(obj.Pincode) + "',state = '" + C.EscapeBackslash(obj.State) + "',country = '" + C.EscapeBackslash(obj.Country) + "',fax = '" + C.EscapeBackslash(obj.Fax) + "',panno='" + C.EscapeBackslash(obj.AssetVoucherVendorPanNo) + "',servicetaxno='" + C.EscapeBackslash(obj.AssetVoucherVendorServiceTaxNo) + "', vattinno='" + C.EscapeBackslash(obj.AssetVoucherVendorVatTinNo) + "',exciseno='" + C.EscapeBackslash(obj.AssetVoucherVendorExsiseNo) + "',gstno='" + C.EscapeBackslash(obj.AssetVoucherVendorGSTNo) + "' where assetvouchervendor_pid = '" + C.EscapeBackslash(obj.AssetVoucherVendor_Pid) + "'";
+            string sql = "update tbl_assetvouchervendor set " + VendorAssignments(obj) + " where assetvouchervendor_pid = '" + C.EscapeBackslash(obj.AssetVoucherVendor_Pid) + "'";
 
             int temp = dtr.UpdateDB(sql, out dtr.Err);
-            if (temp > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Vendor was successfully updated.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
-            }
+            ReportWrite(temp, "Vendor was successfully updated.", "U");
 
             return temp;
         }
@@ -108,14 +115,7 @@
             string sql = "delete from tbl_assetvouchervendor where assetvouchervendor_pid in (" + ids + ")";
 
             int temp = dtr.UpdateDB(sql, out dtr.Err);
-            if (temp > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Vendor was successfully deleted.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + uni + dtr.Err);
-            }
+            ReportWrite(temp, "Vendor was successfully deleted.", "D");
 
             return temp;
         }
@@ -129,6 +129,39 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = Conversion.C.Int(parts[i].Trim()).ToString();
             return string.Join(",", parts);
+        }
+        #endregion
+
+        #region SHARED STEPS
+        /// <summary>
+        /// Shows a message and returns true if another vendor of the current company has the name.
+        /// Excluding the vendor's own id lets a vendor keep its present name on update.
+        /// </summary>
+        private bool RejectDuplicateName(FieldNames.AssetVoucherVendor obj)
+        {
+            string sql = "select * from tbl_assetvouchervendor where assetvouchervendorname = '" + C.EscapeBackslash(obj.AssetVoucherVendorName) + "' and assetvouchervendor_pid<>" + obj.AssetVoucherVendor_Pid + " and company_fid=" + Users.CompanyId;
+            if (dtr.checkloginexist(sql, out dtr.Err) == true)
+            {
+                DisplayMessage.ShowMessage(2, "Vendor with same name already exists.", dtr.Err);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the result of a write. The action letter (I, U or D) and uni go into the failure
+        /// text, so uni must be set before the write runs.
+        /// </summary>
+        private void ReportWrite(int count, string successText, string action)
+        {
+            if (count > 0)
+            {
+                DisplayMessage.ShowMessage(1, successText, dtr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + action + uni + dtr.Err);
+            }
         }
         #endregion
 
